The action camera can be rolled for attacks that have no over-the-shoulder shot to show. A character that targets itself, an attacker and target on practically the same spot (or stacked vertically on different floors), a character whose object is deactivated, or an attack made while the datapad's map camera is up can all send the strategy camera into action view. The result is a degenerate or meaningless view. In these cases the action camera should simply not engage and should report that it did not switch. Ordinary attacks should keep their current odds.

Today `SwitchToActionCamera` only refuses when there is no strategy camera, when either character is missing or destroyed, or when `CTurnManager.IsActionCameraLockedByInterrupt()` says so. It then turns the probability setting into 0, 0.25 or 0.6, rolls `Random.value`, and on success hands both transforms to `s_StrategyCamera.SetActionCamera`. Nothing looks at how the two characters relate to each other. Nothing looks at whether the datapad's map camera is being shown.

The doc comment says the camera looks over the attacker's shoulder at the target. That needs a direction from one to the other. Several inputs give no usable direction. If attacker and target are the same character, for example a self-buff or a grenade on one's own tile routed through the same path, the direction is zero. If they stand on practically the same spot, it is close to zero. If one stands directly above the other on another floor, the direction is vertical, which is degenerate for a camera that keeps world up. In each case the strategy camera is asked for a shot it cannot compose, and the call still returns true. The action manager then treats the attack as filmed, and the turn manager probably waits on `IsInActionCamera()` for it.

Two more cases have a direction but no visible shot. A `CCharacter` whose GameObject is deactivated still passes `!attacker`, because the Unity object is alive, but filming it shows nothing. And while `s_MapCameraActive` is true the datapad covers the view. Switching the strategy camera there only means it sits in action view behind the map for no reason.

I want one place that decides whether a shot can be framed, and `SwitchToActionCamera` should ask it before rolling. I put it in a small private helper, not a long inline condition. That keeps the public guard readable, and the doc comment on the helper can state each rule. The existing `!attacker || !target` check moves into the helper, and the lock-by-interrupt check stays where it is. The order of refusals therefore stays the same for the cases the code already handles.

For the distance test I measure on the ground plane: I zero the y component of target minus attacker and compare the squared length with the square of a minimum distance. Measuring in 3D would let a target straight below on another floor pass while still giving a near-vertical look direction. The ground-plane distance catches both "same spot" and "stacked" with one rule. I take a threshold of half a unit, held in a private constant with a comment, so there is one number to tune instead of a magic literal. Squared lengths avoid a square root, and the constant keeps both sides of the comparison in the same units.

`attacker == target` is a separate check. It is already covered by the distance rule, but stating it separately makes the intent plain and does not depend on the threshold. `activeInHierarchy` is used rather than `activeSelf`, because a character can be switched off through a parent as well. The map camera check reads `s_MapCameraActive`, the same flag `SetMapCameraActive` maintains and `IsMapCameraActive` reports. It covers the window after the datapad asks for the map but before `CCameraMap` exists.

I also considered clamping in `SwitchBackFromActionCamera` or leaving the action view when the map camera comes up. The action manager already calls `SwitchBackFromActionCamera` after its own switch, so that path needs nothing. What goes wrong is entering the view, so that is where the guard belongs.

Take an attacker at (2, 0, 3) and a target at (2, 0, 3), with the setting LOW and a roll of 0.1. Today 0.1 is below 0.25, so `SetActionCamera` gets two identical positions and the call returns true. With the guard, the ground-plane delta is zero, zero is below 0.25 (0.5 squared), and the call returns false before any roll. Now take an attacker at (0, 0, 0) and a target at (3, 0, 4). The squared ground distance is 25, well above 0.25, so the roll goes on exactly as before: with LOW, 0.1 switches and 0.3 does not. A target at (0, 3, 0) above that attacker has a ground delta of zero and is refused. Today it would have been rolled.

Callers see only this: `SwitchToActionCamera` returns false in these new cases, and `Random.value` is not drawn for them. That shifts the random sequence slightly in those rare cases but leaves every other outcome alone. `GetActionCamProb`, `SetActCamProb` and the stored preference are untouched. The doc comment on `SwitchToActionCamera` gets a sentence listing when no roll is made, so it does not keep promising a roll for every attack.

A test should pin down several things. Self-targeting returns false regardless of setting. Characters closer than the threshold on the ground plane return false even with the setting at HIGH and a favourable roll, and so do characters stacked vertically. A deactivated attacker or target is refused. A call made while the map camera flag is set is refused and leaves `IsInActionCamera()` false. With NEVER, a normal attack still never switches. With well separated characters and HIGH, switching happens for rolls below 0.6 as today.

@@ -16,6 +16,12 @@
 	static List<IOnDemandUpdate> s_UpdateAfter = new List<IOnDemandUpdate>();
 
 	/// <summary>
+	/// Closer than this on the ground plane, attacker and target give the action camera no direction
+	/// to look in, so it is not used.
+	/// </summary>
+	const float c_MinActionCamDistance = 0.5f;
+
+	/// <summary>
 	/// The action camera setting is not cleared; it comes from the options and is restored on level
 	/// start.
 	/// </summary>
@@ -90,11 +96,13 @@
 	/// <summary>
 	/// Rolls the action camera for an attack by the probability setting (never, 25 %, 60 %); the
 	/// camera then looks over the attacker's shoulder at the target until SwitchBackFromActionCamera.
-	/// Returns whether it switched.
+	/// No roll is made when there is no shot to frame: a character attacking itself, attacker and
+	/// target on (almost) the same spot of the ground plane, a deactivated character, or while the
+	/// datapad's map camera is shown. Returns whether it switched.
 	/// </summary>
 	public static bool SwitchToActionCamera(CCharacter attacker, CCharacter target)
 	{
-		if (!GetStrategyCamera() || !attacker || !target || CTurnManager.IsActionCameraLockedByInterrupt())
+		if (!GetStrategyCamera() || !CanFrameActionShot(attacker, target) || CTurnManager.IsActionCameraLockedByInterrupt())
 			return false;
 
 		float prob = 0f;
@@ -108,6 +116,31 @@
 
 		s_StrategyCamera.SetActionCamera(attacker.transform, target.transform);
 		return true;
+	}
+
+	/// <summary>
+	/// Whether attacker and target make a shot the action camera can show: two different, existing
+	/// and active characters, far enough apart on the ground plane to look from one to the other
+	/// (a target straight above or below gives no usable direction either), and the map camera not
+	/// covering the view.
+	/// </summary>
+	static bool CanFrameActionShot(CCharacter attacker, CCharacter target)
+	{
+		if (!attacker || !target)
+			return false;
+
+		if (attacker == target)
+			return false;
+
+		if (!attacker.gameObject.activeInHierarchy || !target.gameObject.activeInHierarchy)
+			return false;
+
+		if (s_MapCameraActive)
+			return false;
+
+		Vector3 delta = target.transform.position - attacker.transform.position;
+		delta.y = 0f;
+		return delta.sqrMagnitude >= c_MinActionCamDistance * c_MinActionCamDistance;
 	}
 
 	public static bool IsInActionCamera()
